Parry hint can show a clean shield for attacks whose spawn chains it never finished judging

The parry hint follows an attack's spawn-on-hit chain only four prefabs deep, then treats everything further down as harmless. A long chain that ends in an unblockable or heavy blow can therefore still earn a clean shield. A prefab that spawns itself is also walked as an ordinary chain and cut off at the same depth.

Any chain the hint cannot judge in full, whether it loops back on itself or runs too long, should count as unsafe and show the slash. The hint must never promise a safe parry it has not checked.

Spawned walks a prefab's parts and recurses into the m_spawnOnHit prefab of each projectile and into the random spawn-on-hit candidates. Each recursive call passes depth + 1. The first check in Spawned returns true for a null prefab or for any call with depth > 3. So prefabs at depths 0 through 3 are walked and judged. A prefab at depth 4 or beyond is not looked at, and its result is "safe". The comment there says this outright: their damage is not counted.

That result points the wrong way for a hint that promises a safe parry. Take a chain of five distinct prefabs, A spawning B, B spawning C, and on to E, where E holds an unblockable Aoe with real damage. Today A sits at depth 0 and E at depth 4. The call for E returns true before its Aoe is seen. The early return for unblockable parts never fires, SafeAttack goes on to ParryMath.Safe with the blows from A to D, and the tag can get a clean shield. The player then parries and takes the unblockable hit.

The same cutoff is the only thing that stops a loop. If a projectile's m_spawnOnHit refers back to its own prefab, the walk enters that prefab again at depths 1, 2 and 3. The comment above the recursive call states that counts multiply down the chain, so with a spawn count of 2 the repeats carry counts 2, 4 and 8 on top of the original 1, and then the walk stops. The stopping point has nothing to do with the game. Such a prefab would probably keep spawning from its own hits, so the number of blows has no bound. Four levels of them happen to be summed and the rest are dropped. Whether that comes out safe depends on where the cut falls.

The fix I want is for the walk to return "unsafe" whenever it cannot judge a chain in full. That covers two cases: a chain that returns to a prefab already on it, and a chain longer than the walk is willing to follow. Everything the walk does judge stays as it is: Aoe and projectile damage, the blockable checks, the inherited hit data and the count multiplication. Only the two ways of giving up change their answer.

Catching a loop means knowing which prefabs lie on the current path. The file already keeps one piece of scratch state per attack, the static Blows list, which SafeAttack clears before each attack. I will add a second one of the same kind, a static HashSet of the GameObjects on the path being walked, named ChainPath. SafeAttack clears it next to Blows. A prefab is added when its walk begins and removed when the walk ends. Because it holds only the current path, siblings can share a prefab. Two bursts of the same m_attackProjectile, a melee m_spawnOnHit that matches m_spawnOnTrigger, or two random candidates that point to the same effect all run one after another. Each of them finds the set restored before it starts, so none of them counts as a loop. Only a prefab that shows up among its own ancestors does.

Once the path is tracked, the depth parameter is redundant. At entry, ChainPath.Count is the number of ancestors, which is exactly what depth counted. I will drop the parameter and have the two recursive calls stop passing depth + 1. Spawned is private, and the four calls in SafeAttack never passed a depth, so nothing outside changes. The limit becomes a named constant, MaxChainLength = 4, checked as ChainPath.Count >= MaxChainLength. That keeps the same four levels the present code judges, depths 0 to 3. The only difference is that the fifth level now gives false instead of true. I am keeping the number so the change stays about the verdict at the edge and not about how far the walk reaches. Loops are now caught by the set, so the cap only affects chains that are really long.

The order of the checks matters. The null test stays first and still returns true. A projectile at the last allowed level with no m_spawnOnHit leads to a call with a null prefab, and that must stay safe, since nothing is spawned. Only a real prefab past the limit, or a real prefab that repeats, gives false. This means a four-prefab chain whose last projectile has nothing attached is judged exactly as today.

To keep the set right whether the walk returns early or not, I will split Spawned in two. The outer Spawned keeps its name and signature apart from the depth parameter. It does the null, loop and length checks, adds the prefab, calls a new private method SpawnedParts that holds the present body unchanged, removes the prefab and returns the result. The body has several early return false statements, from unblockable parts and from failed recursive calls. Putting Remove in front of each one would be fragile. A try/finally would re-indent the whole body for nothing, since nothing in the walk is meant to throw. The wrapper gives one entry and one exit. Clearing the set in SafeAttack covers the rare case where an exception from game code escapes mid-walk and would otherwise leave stale entries for the next attack.

Two examples show the effect. With the A to E chain and the unblockable Aoe in E, the present code reaches E at depth 4, returns true and can end with Safe. Under the new lines ChainPath holds A, B, C and D when E is reached. The count is 4, which is not below MaxChainLength, so Spawned returns false, SafeAttack returns false and Judge returns Unsafe. For a projectile prefab P whose m_spawnOnHit is P itself, the present code adds P's blows four times with growing counts and then stops. Under the new lines, the recursive call finds P already in ChainPath and returns false at once, so the tag shows the slash.

Some verdicts do move toward Unsafe: any enemy with a self-spawning or very long chain. That is intended, because those chains are exactly the ones the hint cannot vouch for. Enemies with short, non-repeating chains walk the same prefabs in the same order and add the same blows with the same counts. Their verdicts do not change.

Comments have to follow the new behaviour. The summary of Spawned says "up to three levels deep", and the comment on the first check says deeper calls return true. Both become false and will be rewritten to describe the loop and length rule. The overview at the top of the file describes the recursive walk by Spawned. It gains a clause saying that a looping or overlong chain makes the attack unsafe, so the file's own description matches what the hint now promises.

Tests should cover these cases. A prefab whose projectile spawns the same prefab gives Unsafe. A chain of five distinct damaging, blockable prefabs gives Unsafe, while the same chain cut to four prefabs is judged by ParryMath.Safe as before. A chain of four whose last projectile has a null m_spawnOnHit stays judgeable. An attack that uses one projectile prefab for several bursts, or one prefab for both spawn-on-hit and spawn-on-trigger, is not mistaken for a loop. After an attack is judged, and also after one judged unsafe partway through, the next attack in the same inventory starts with an empty path.

@@ -3,7 +3,8 @@
  * across it. UpdateAll derives the local player's parry capability once through PlayerParry. For
  * each hostile non-player, non-mount character, Judge then scans the inventory attacks. SafeAttack
  * expands each attack into blows in the shared Blows list: direct hits, projectile bursts and
- * spawned effects, walked recursively by Spawned. ParryMath.Safe judges those blows against the
+ * spawned effects, walked recursively by Spawned; a chain that loops back on itself or runs past
+ * MaxChainLength prefabs makes the attack unsafe. ParryMath.Safe judges those blows against the
  * player's defense. SetIcon creates each icon lazily, keyed weakly by the tag's record, and
  * re-anchors it on every call. Blows is static and cleared per attack, so attacks are evaluated
  * one at a time.
@@ -48,6 +49,17 @@
         /// Scratch list filled by Add during one SafeAttack call and cleared at its start.
         /// </summary>
         private static readonly List<ParryMath.Blow> Blows = new List<ParryMath.Blow>();
+        /// <summary>
+        /// The prefabs on the spawn chain currently being walked. Spawned adds a prefab before
+        /// walking its parts and removes it afterwards, so only the current path is held and
+        /// sibling branches may reuse a prefab freely.
+        /// </summary>
+        private static readonly HashSet<GameObject> ChainPath = new HashSet<GameObject>();
+        /// <summary>
+        /// The most prefabs one spawn chain may hold; a longer chain cannot be judged and counts
+        /// as unsafe.
+        /// </summary>
+        private const int MaxChainLength = 4;
         private const string IconName = "QoLParryHint";
         /// <summary>
         /// Horizontal space between the right edge of the name text and the icon.
@@ -218,8 +230,10 @@
             {
                 return false;
             }
-            // Each attack starts with an empty list, which Add and Spawned then fill.
+            // Each attack starts with an empty list, which Add and Spawned then fill, and with no
+            // prefab on the spawn chain.
             Blows.Clear();
+            ChainPath.Clear();
             HitData.DamageTypes damage = AttackDamage(attacker, item, attack);
             int quality = item.m_quality;
             switch (attack.m_attackType)
@@ -309,18 +323,39 @@
         }
 
         /// <summary>
-        /// Walks a prefab's spawn-on-hit chain: projectiles and Aoes, recursively,
-        /// up to three levels deep.
+        /// Walks a prefab's spawn-on-hit chain: projectiles and Aoes, recursively.
+        /// A chain that loops back to a prefab already on it, or that holds more
+        /// than MaxChainLength prefabs, cannot be judged and counts as unsafe.
         /// </summary>
         private static bool Spawned(GameObject prefab, HitData.DamageTypes? inherited, float staggerMultiplier,
-            int quality, int count, bool parried, int depth = 0)
-        {
-            // A null prefab counts as safe. Calls deeper than depth 3 return true, so their damage
-            // is not counted.
-            if (prefab == null || depth > 3)
+            int quality, int count, bool parried)
+        {
+            // A null prefab spawns nothing and counts as safe.
+            if (prefab == null)
             {
                 return true;
             }
+            // A prefab already on the current chain would spawn itself again from its own hits, so
+            // its blows have no bound. A chain too long to walk is not counted as safe either,
+            // since its deeper parts would go unjudged.
+            if (ChainPath.Contains(prefab) || ChainPath.Count >= MaxChainLength)
+            {
+                return false;
+            }
+            ChainPath.Add(prefab);
+            // The prefab leaves the chain whatever its parts give, so the path holds exactly the
+            // ancestors of whatever is walked next.
+            bool safe = SpawnedParts(prefab, inherited, staggerMultiplier, quality, count, parried);
+            ChainPath.Remove(prefab);
+            return safe;
+        }
+
+        /// <summary>
+        /// Judges the parts of one prefab on the chain and walks on into what they spawn.
+        /// </summary>
+        private static bool SpawnedParts(GameObject prefab, HitData.DamageTypes? inherited, float staggerMultiplier,
+            int quality, int count, bool parried)
+        {
             // The component that receives the attack's hit data.
             var inner = inherited.HasValue ? prefab.GetComponentInChildren<IProjectile>() : null;
             // Inactive children are included, so disabled parts of the prefab count too.
@@ -373,7 +408,7 @@
                 }
                 // Counts multiply down the chain: 2 projectiles that each spawn 3 give 6.
                 if (!Spawned(projectile.m_spawnOnHit, chain, staggerMultiplier, quality,
-                    count * Mathf.Max(1, projectile.m_spawnCount), parried, depth + 1))
+                    count * Mathf.Max(1, projectile.m_spawnCount), parried))
                 {
                     return false;
                 }
@@ -381,7 +416,7 @@
                 int sampled = projectile.m_oneOfEachRandomSpawn ? 1 : projectile.m_randomSpawnOnHitCount;
                 foreach (var candidate in projectile.m_randomSpawnOnHit)
                 {
-                    if (!Spawned(candidate, null, 1f, quality, count * sampled, parried, depth + 1))
+                    if (!Spawned(candidate, null, 1f, quality, count * sampled, parried))
                     {
                         return false;
                     }
